Asynchronous work run in a system session has no way to be told to stop. The async operations accept the work, a transaction mode and a failure strategy, but no cancellation token, so a caller shutting down can only capture a token itself and hope the work checks it. Let callers pass a token to both async forms: the work should receive it, and no attempt should start once it is cancelled. Existing calls must behave as before.

Both ExecuteAsync members take a parameterless delegate, a TransactionMode and an optional HandleReprocessableExceptionStrategy. Nothing in either signature carries a cancellation token. A caller who has one must close over it, and whether it is honoured then depends entirely on the body of the delegate. The failure strategy makes this worse: it suggests that the executor invokes the delegate again after certain failures, so work that its caller has given up on can probably be started a second time.

I want the token to be part of the contract and to be checked per attempt, not just once. A check before calling the executor would cover a token that is already cancelled, but not one cancelled while the first attempt is failing. If I put the check inside the delegate handed to the executor, it runs whenever the executor invokes that delegate, right before the caller's work. The work also gets the token as its argument, so it can pass it on to its own awaits.

Adding plain interface members would force every implementation to change, and SystemSessionExecutor implements this interface. Appending an optional token to the existing signatures would break it in the same way. Instead I give the two new overloads bodies in the interface, each forwarding to its existing counterpart with mode and failureHandlingStrategy passed through. The nullable annotations on these signatures already imply C# 8, which has default interface members; that the target framework supports them is very likely but should be checked. One consequence is that the overloads are reached through ISystemSessionExecutor, not through a variable typed as the concrete class.

Existing calls should not rebind. The new overloads require a token as the second argument and a delegate that accepts one, so a call such as ScheduleWatcher's, with a parameterless lambda, still matches only the old members. Inside the generic overload I state TResult explicitly so the forwarding target is unambiguous. In the non-generic one the lambda returns a plain Task, from which no TResult can be inferred, so it goes to the non-generic member.

Take a token cancelled before the call and work that never looks at it. Today, with ExecuteAsync(() => Work(token)), the delegate calls Work as soon as it is invoked. With ExecuteAsync(ct => Work(ct), token), the delegate throws OperationCanceledException and Work is called zero times. Now take a token cancelled during a first attempt that fails in a way the executor retries: today Work is called a second time, while the new form stops at the check and leaves the count at one. With CancellationToken.None the check never throws and the work simply runs.

This relies on the executor not treating OperationCanceledException as something to retry, which is probably so but needs confirming. Tests should use a fake executor that invokes its delegate twice and pin down the call count when the token is cancelled in between, that the work receives the same token, that mode and strategy arrive unchanged, and that the generic form returns the work's result. The synchronous Execute stays out of scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanlafen.Aldelin.Host.Base;
 
@@ -36,6 +37,20 @@
         Task ExecuteAsync(Func<Task> action, TransactionMode mode = TransactionMode.Normal, HandleReprocessableExceptionStrategy? failureHandlingStrategy = null);
 
         /// <summary>
+        /// Execute cancellable action operation without returning any result. Cancellation is checked before each attempt.
+        /// </summary>
+        /// <param name="action">The action, which receives the cancellation token.</param>
+        /// <param name="cancellationToken">The token that prevents further attempts once it is cancelled.</param>
+        /// <param name="mode">The transaction mode.</param>
+        /// <param name="failureHandlingStrategy">The strategy for handling transactions failure.</param>
+        Task ExecuteAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken, TransactionMode mode = TransactionMode.Normal, HandleReprocessableExceptionStrategy? failureHandlingStrategy = null)
+            => ExecuteAsync(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return action(cancellationToken);
+            }, mode, failureHandlingStrategy);
+
+        /// <summary>
         /// Execute operation with returning result.
         /// </summary>
         /// <typeparam name="TResult">The type of the result.</typeparam>
@@ -44,5 +59,20 @@
         /// <param name="failureHandlingStrategy">The strategy for handling transactions failure.</param>
         Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> action, TransactionMode mode = TransactionMode.Normal, HandleReprocessableExceptionStrategy? failureHandlingStrategy = null);
 
+        /// <summary>
+        /// Execute cancellable operation with returning result. Cancellation is checked before each attempt.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="action">The action, which receives the cancellation token.</param>
+        /// <param name="cancellationToken">The token that prevents further attempts once it is cancelled.</param>
+        /// <param name="mode">The transaction mode.</param>
+        /// <param name="failureHandlingStrategy">The strategy for handling transactions failure.</param>
+        Task<TResult> ExecuteAsync<TResult>(Func<CancellationToken, Task<TResult>> action, CancellationToken cancellationToken, TransactionMode mode = TransactionMode.Normal, HandleReprocessableExceptionStrategy? failureHandlingStrategy = null)
+            => ExecuteAsync<TResult>(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return action(cancellationToken);
+            }, mode, failureHandlingStrategy);
+
     }
 }
